Every wait request puts up the full wait cursor, even when the work runs in the background and the window can still be used, so users are told to stop when they need not. Callers should be able to say that a request is for background work, through the scopes, the conditional scope and the timed form alike, and get the arrow with the busy sign. Blocking work wins while both run, and dialogs still get the normal pointer. The pointer must follow the requests still open, even when they start or finish on different threads. Existing calls keep their meaning.

The cursor core knows one kind of request. Show raises counter_ and sets Cursors.Wait unless a dialog has raised disable_, Hide lowers the count and sets null when the count is used up, and AfterShowDialog restores Cursors.Wait if counter_ is still above zero. Nothing in a request says what sort of waiting it stands for, so the core cannot show anything but the hourglass or the normal pointer.

That fits a using block around work that holds up the window. It fits AsyncWaitCursor less well, because that class exists for work that outlives the call which started it. Its Show takes a timeout in milliseconds and lets a delayed task do the Hide, so the window may well be responsive in the meantime. The program does use it this way, with a timeout of 3000 in one place and with separate Show and Hide calls in others. WPF has Cursors.AppStarting for this situation: an arrow that can still be clicked with, plus a busy sign.

The simplest idea would be to let the caller pass a Cursor to Show. I decide against it because requests overlap. With arbitrary cursors the core would need a list of open requests and a rule for which of them wins, and Hide would need to know which entry to take out. Two named kinds, Blocking and Background, give an obvious rule: any blocking request shows the wait cursor, and background requests count only when no blocking one is open.

A single counter with a remembered kind does not work either. Suppose a background request is open, a blocking one joins it and the blocking one ends. The count drops from 2 to 1, and one number cannot say which sort is left. So the background requests get their own counter, background_, next to counter_, and the existing Increment and Decrement helpers serve both. The reference counting keeps its rules, including the one that a Hide at 0 leaves the count alone and returns true.

With three counters, the choice of cursor should live in one method instead of being spread over the callers. Current returns null while disable_ is above zero, then Cursors.Wait if counter_ is above zero, then Cursors.AppStarting if background_ is above zero, and null otherwise. Show, Hide, BeforeShowDialog and AfterShowDialog all ask for a refresh and leave the decision to that order.

When the choice is made matters as much as how. Today Set receives a cursor that was picked before Invoke runs, and Invoke probably hands the assignment to the dispatcher when the caller is on another thread. Hide at present always passes null, but with two kinds a finishing background request would sometimes have to pass Cursors.Wait. Imagine a timer thread that picks Wait because a blocking request is open, and the UI thread ending that blocking request before the assignment gets its turn. The stale Wait would then land last and stay, with no request left to clear it.

For that reason Update calls Current inside the action given to Invoke, so the counters are read at the moment the cursor is assigned. This also closes a smaller gap in the present code. If a Hide on another thread uses up the count and a new Show runs on the UI thread before the null arrives, the null currently wipes out the wait cursor of the newer request. Afterwards the late refresh finds counter_ at 1 and keeps Cursors.Wait. It is a visible difference for existing callers, but only in that overlap, and it is the right one.

As an example, take a background load that starts, a blocking save that starts and ends during it, and then the end of the load. Under the present lines both are plain Shows: counter_ goes 1, 2, 1, 0, and the cursor is Wait from the first Show to the last Hide. Under the new lines the load puts background_ at 1 and shows AppStarting, the save puts counter_ at 1 and shows Wait, the end of the save brings back AppStarting, and the end of the load gives null.

Dialogs follow from the same order. If one opens while only that load is running, disable_ becomes 1 and the cursor is null. When it closes, disable_ is 0, counter_ is 0 and background_ is 1, so AppStarting comes back. The present AfterShowDialog looks at counter_ alone and would leave the normal pointer there, so it has to change along with Show and Hide. A request that starts while the dialog is open is still counted and becomes visible only after the dialog closes.

Existing callers must not notice the new kind. The program uses new WaitCursor(), ConditionalWaitCursor with one flag, and AsyncWaitCursor.Show both with and without a timeout. I keep all of these signatures and have them forward the Blocking kind, and put the kind into additional overloads. Optional parameters on the old members would be shorter, but they change the compiled signatures and could break a place that passes Hide as a plain Action. A call such as AsyncWaitCursor.Show(3000) still binds to the int overload, since 3000 does not convert to the enum implicitly.

The kind must be the same at both ends of a request. WaitCursor and ConditionalWaitCursor therefore store it in kind_ and hand it to Hide when disposed, and the delayed task in AsyncWaitCursor captures the kind it was started with. Only a caller who pairs Show and Hide by hand can mix them up. Hiding a background request with the plain Hide would lower counter_ instead and leave background_ at 1, so a short comment at each of the two places states the rule.

One thing I leave as it is: a timed Show still does its Hide when the time is up, even if the caller has hidden the cursor earlier. That is how the timeout works now, and cancelling the timer raises a separate question about which of several open requests an early Hide refers to. The new overload behaves the same way within its own kind, so the extra Hide of a background request can never take away a blocking one.

Several comments become untrue and need rewording. The opening description speaks of one count and of a second counter for dialogs, while there will be two request counts plus the dialog one. The example above Decrement says that a Hide at 0 clears the cursor; from now on it only causes the cursor to be chosen again, which still gives null when nothing else is open.

A test should run on an STA thread with an Application and read Mouse.OverrideCursor after each step. It should pin down the load and save sequence above, a dialog opened over a background request, a disabled ConditionalWaitCursor that leaves both counts alone, and a timed background Show that ends at null. The old calls deserve a check as well: two plain Shows give Wait, one Hide keeps it, and the second clears it. An unmatched plain Hide during a background request should leave AppStarting in place.

@@ -1,8 +1,10 @@
 /*
  * Reference-counts requests for the WPF wait cursor: each Show adds one, each Hide removes one,
- * and Mouse.OverrideCursor is cleared only when the count falls to zero. A second counter keeps
- * the cursor normal while dialogs are open and brings the wait cursor back afterwards if requests
- * remain. WaitCursor, ConditionalWaitCursor and AsyncWaitCursor pair Show with Hide through a
+ * and Mouse.OverrideCursor is cleared only when no request is left. Blocking and background
+ * requests are counted apart: any blocking one gives the wait cursor, background ones alone give
+ * the arrow with the busy sign. A third counter keeps the cursor normal while dialogs are open and
+ * brings the fitting cursor back afterwards if requests remain.
+ * WaitCursor, ConditionalWaitCursor and AsyncWaitCursor pair Show with Hide through a
  * using block, a flag or a timer.
  */
 using System;
@@ -13,39 +15,73 @@
 
 namespace PrilaDex.Common.Tools
 {
+    /// <summary>
+    /// Blocking: the user has to wait. Background: work goes on while the window stays usable.
+    /// </summary>
+    public enum WaitCursorKind
+    {
+        Blocking,
+        Background
+    }
+
     public static class WaitCursorCore
     {
         private static int counter_;
+        private static int background_;
         private static int disable_;
 
         public static void Show()
         {
+            Show(WaitCursorKind.Blocking);
+        }
+
+        public static void Show(WaitCursorKind kind)
+        {
             // The cursor is set on each Show, but while disable_ is above zero it is kept normal.
-            if (Increment(ref counter_))
-                Set(0 < disable_ ? null : Cursors.Wait);
+            if (kind == WaitCursorKind.Background ? Increment(ref background_) : Increment(ref counter_))
+                Update();
         }
 
         public static void Hide()
         {
-            if (Decrement(ref counter_))
-                Set(null);
+            Hide(WaitCursorKind.Blocking);
+        }
+
+        public static void Hide(WaitCursorKind kind)
+        {
+            // The kind has to be the one given to Show, or the wrong count goes down.
+            if (kind == WaitCursorKind.Background ? Decrement(ref background_) : Decrement(ref counter_))
+                Update();
         }
 
         public static void BeforeShowDialog()
         {
             if (Increment(ref disable_))
-                Set(null);
+                Update();
         }
 
         public static void AfterShowDialog()
         {
             if (Decrement(ref disable_))
-                Set(0 < counter_ ? Cursors.Wait : null);
-        }
-
-        private static void Set(Cursor cursor)
-        {
-            Invoke(() => Mouse.OverrideCursor = cursor);
+                Update();
+        }
+
+        private static void Update()
+        {
+            // The cursor is chosen inside the action, so that a choice made earlier on another
+            // thread cannot overwrite a newer one.
+            Invoke(() => Mouse.OverrideCursor = Current());
+        }
+
+        private static Cursor Current()
+        {
+            if (0 < disable_)
+                return null;
+
+            if (0 < counter_)
+                return Cursors.Wait;
+
+            return 0 < background_ ? Cursors.AppStarting : null;
         }
 
         private static void Invoke(Action action)
@@ -70,9 +106,9 @@
         }
 
         /// <summary>
-        /// For example, after two Shows counter_ is 2. The first Hide leaves 1 and returns false,
+        /// For example, after two blocking Shows counter_ is 2. The first Hide leaves 1 and returns false,
         /// so the cursor stays; the second reaches 0 and returns true. A Hide at 0 leaves the count
-        /// unchanged but still returns true, which clears the cursor.
+        /// unchanged but still returns true, so the cursor is chosen again from what is still open.
         /// </summary>
         private static bool Decrement(ref int counter)
         {
@@ -93,33 +129,48 @@
 
     public class WaitCursor : IDisposable
     {
+        private readonly WaitCursorKind kind_;
+
         public WaitCursor()
-        {
-            WaitCursorCore.Show();
+            : this(WaitCursorKind.Blocking)
+        {
+        }
+
+        public WaitCursor(WaitCursorKind kind)
+        {
+            kind_ = kind;
+            WaitCursorCore.Show(kind_);
         }
 
         public void Dispose()
         {
-            WaitCursorCore.Hide();
+            WaitCursorCore.Hide(kind_);
         }
     }
 
     public class ConditionalWaitCursor : IDisposable
     {
         private bool override_;
+        private readonly WaitCursorKind kind_;
 
         public ConditionalWaitCursor(bool enable)
+            : this(enable, WaitCursorKind.Blocking)
+        {
+        }
+
+        public ConditionalWaitCursor(bool enable, WaitCursorKind kind)
         {
             override_ = enable;
+            kind_ = kind;
 
             if (override_)
-                WaitCursorCore.Show();
+                WaitCursorCore.Show(kind_);
         }
 
         public void Dispose()
         {
             if (override_)
-                WaitCursorCore.Hide();
+                WaitCursorCore.Hide(kind_);
         }
 
     }
@@ -128,17 +179,27 @@
     {
         public static void Show(int timeout = 0)
         {
-            WaitCursorCore.Show();
+            Show(WaitCursorKind.Blocking, timeout);
+        }
+
+        public static void Show(WaitCursorKind kind, int timeout = 0)
+        {
+            WaitCursorCore.Show(kind);
 
             // A timeout in milliseconds schedules the matching Hide; with 0 the caller must call
-            // Hide itself.
+            // Hide itself, with the same kind.
             if( 0 < timeout )
-                Task.Delay(timeout).ContinueWith(t => WaitCursorCore.Hide());
+                Task.Delay(timeout).ContinueWith(t => WaitCursorCore.Hide(kind));
         }
 
         public static void Hide()
         {
-            WaitCursorCore.Hide();
+            Hide(WaitCursorKind.Blocking);
+        }
+
+        public static void Hide(WaitCursorKind kind)
+        {
+            WaitCursorCore.Hide(kind);
         }
     }
 
